The new-password screen reports the outcome of a reset the moment the result arrives, even when the user has switched to another app or locked the phone. The message then appears where it makes no sense or goes unseen, and after a success the follow-up step runs behind the user's back, so they return without knowing what happened.

The outcome, and the follow-up after a success, should wait until the screen is visible again and then be reported once. If several results arrive meanwhile, only the latest counts. While the screen is visible, including in split screen, everything should behave as today.

OnRefreshView acts the moment a RefreshSetNewPasswordView message is delivered. It compares ViewModel.IsRequestSuccessful with false, calls ShowErrorMessage or ShowSuccessMessage, and in the second case also executes ResetPasswordSuccessfullCommand. Nothing in that method asks whether the activity is on screen. The comment in OnDestroy says that messages stop reaching the handler only after that point, so a stopped activity that still exists keeps reacting to them.

A password reset is a network request, and leaving the app while one runs is ordinary: the user goes back to the mail app, answers a call or lets the screen lock. If the answer comes then, the toast is shown over something unrelated or to nobody. Recent Android versions may also suppress toasts with a custom view that come from the background, and these toasts do use an inflated view. Either way the text is easily lost, and it is the only report that OnRefreshView gives.

The success case is worse, because the command runs as well. It probably navigates onward, to sign-in or something similar, though its body belongs to the view model and I should check that. If it does, the user comes back to a different screen with no explanation. I want the toast and the command to stay together, in the same order as now, and both to happen when the user can see them.

So I separate receiving an outcome from reporting it. OnRefreshView stores the outcome in _pendingOutcome and calls ReportPendingOutcome only if _isOnScreen is true. OnStart sets that flag and calls ReportPendingOutcome too, so anything that arrived while the activity was stopped is handled on return. OnStop clears the flag.

I choose OnStart and OnStop over OnResume and OnPause because of ResizeableActivity = true on the activity. In split screen, older Android versions keep only one activity resumed, so this one can be paused while fully visible beside another app. Tying the flag to resume would hold back an outcome the user could perfectly well read. Between start and stop the view can be seen, and that is the condition that matters here.

Another way would be to unsubscribe in OnStop and subscribe again in OnStart. That looks simpler, but a message published in between would have no receiver here and the outcome would simply vanish. Keeping the subscription alive and delaying only the reaction avoids that. I also don't want to show the toast late while running the command at once, since the follow-up would then still happen out of sight.

The held outcome needs its own copy of the data. IsRequestSuccessful and ErrorMessage live on the view model, and it may change them before the user returns. I therefore read both when the message arrives and put them in a small private class, ResetOutcome, in the so far empty Helper Classes region. The two Show methods take the text as a parameter and no longer read ViewModel.ErrorMessage themselves.

The comparison needs care. At present only false leads to the error branch, and every other value counts as success. Writing the stored value as ViewModel.IsRequestSuccessful != false keeps exactly that split, including a null if the property happens to be nullable. The success toast also keeps taking its text from ErrorMessage, odd as the name is, because that is where the view model puts the wording.

Take a failure with ErrorMessage set to "Link expired" that arrives while the activity is stopped. Under the present code ShowErrorMessage runs at once, and on return nothing is left to trigger it again. Under the new code _pendingOutcome holds IsSuccessful false and "Link expired", no toast is created yet, and the next OnStart shows it. The command is not executed in either version.

Now take a success with the text "Password changed". If the activity is visible, _isOnScreen is true, so the toast and then the command follow within the same handler call, as they do today. If it is stopped, both wait for OnStart and then run in that same order. ReportPendingOutcome clears _pendingOutcome before doing anything else, so a second stop and start finds null and returns without repeating the toast or the command.

Two messages during one absence overwrite each other, and the later one wins. That is right for this screen: an old failure followed by a success should not greet the user with both. A message that arrives after creation but before the first OnStart is held for that short moment and then reported. The handler is subscribed on the main thread, as the comment above the SubscribeOnMainThread call says, and that matters, since lifecycle callbacks run there and the two fields have no locking.

One limit remains. The held outcome lives in the activity, so if Android destroys the stopped activity before the user returns, the outcome goes with it, whereas today the command would already have run. Saving it in the instance state would cover this only partly, because a message can arrive after the state has been saved. I accept that rarer case in exchange for not acting out of sight. The activity keeps its name and base class, and a test that expects ResetPasswordNewPasswordView as the current activity is unaffected.

A test should pin down that a message delivered while stopped produces no toast and no command execution, and that the next start produces one toast, plus one command execution for a success. It should also check that a further stop and start adds nothing, that of two held messages only the second is reported, and that changing ErrorMessage after delivery does not alter the text. A message delivered while started should still be reported immediately.

@@ -1,8 +1,9 @@
 /*
  * Lets the user set a new password after a reset request and reports the outcome. OnCreate
  * subscribes to RefreshSetNewPasswordView messages on the main thread and binds a progress HUD to
- * the view model's IsBusy. When a message arrives, OnRefreshView reads IsRequestSuccessful and
- * shows either an error or a success toast. On success it also runs
+ * the view model's IsBusy. When a message arrives, OnRefreshView records the outcome and reports
+ * it at once if the view is on screen; otherwise OnStart reports it when the user comes back. The
+ * report is either an error or a success toast, and on success it also runs
  * ResetPasswordSuccessfullCommand. OnDestroy drops the subscription through the stored token.
  */
 using Android.App;
@@ -27,6 +28,16 @@
     public class ResetPasswordNewPasswordView : MvvmCross.Platforms.Android.Views.MvxActivity<ResetPasswordNewPasswordViewModel>
     {
         #region #1. Available Variables
+
+        /// <summary>
+        /// True between OnStart and OnStop, which is when the user can see the view.
+        /// </summary>
+        bool _isOnScreen;
+
+        /// <summary>
+        /// The latest outcome not yet reported to the user, or null when there is none.
+        /// </summary>
+        ResetOutcome _pendingOutcome;
 
         /// <summary>
         /// The messenger and token are kept so that OnDestroy can unsubscribe with the same token
@@ -58,26 +69,50 @@
 
         private void OnRefreshView(RefreshSetNewPasswordView message)
         {
-            // Only false takes the error branch; any other value goes to the success branch.
-            if (ViewModel.IsRequestSuccessful == false)
+            // The values are copied now, as the view model may change before they are reported.
+            // Only false counts as a failure; any other value is a success.
+            _pendingOutcome = new ResetOutcome
             {
-                ShowErrorMessage();
+                IsSuccessful = ViewModel.IsRequestSuccessful != false,
+                Message = ViewModel.ErrorMessage
+            };
+
+            if (_isOnScreen)
+            {
+                ReportPendingOutcome();
+            }
+        }
+
+        private void ReportPendingOutcome()
+        {
+            var outcome = _pendingOutcome;
+            if (outcome == null)
+            {
+                return;
+            }
+
+            // Cleared first, so that no outcome is reported twice.
+            _pendingOutcome = null;
+
+            if (outcome.IsSuccessful)
+            {
+                ShowSuccessMessage(outcome.Message);
+                ViewModel.ResetPasswordSuccessfullCommand.Execute();
             }
             else
             {
-                ShowSuccessMessage();
-                ViewModel.ResetPasswordSuccessfullCommand.Execute();
+                ShowErrorMessage(outcome.Message);
             }
         }
 
-        private void ShowErrorMessage()
+        private void ShowErrorMessage(string message)
         {
             var view = LayoutInflater.Inflate(Resource.Layout.add_money_to_wallet_failed_toast, null);
 
             var image = view.FindViewById<ImageView>(Resource.Id.add_money_to_wallet_failed_toast_image);
             var text = view.FindViewById<RenrorenTextView>(Resource.Id.add_money_to_wallet_failed_toast_text);
             image.SetImageResource(Resource.Drawable.icon_payment_failed);
-            text.Text = ViewModel.ErrorMessage;
+            text.Text = message;
            
             Toast t = new Toast(this)
             {
@@ -91,7 +126,7 @@
             t.Show();
         }
 
-        private void ShowSuccessMessage()
+        private void ShowSuccessMessage(string message)
         {
             var view = LayoutInflater.Inflate(Resource.Layout.add_money_to_wallet_failed_toast, null);
 
@@ -99,9 +134,9 @@
             var text = view.FindViewById<RenrorenTextView>(Resource.Id.add_money_to_wallet_failed_toast_text);
             image.SetImageResource(Resource.Drawable.icon_account_verified);
             // The success toast reuses the failed-toast layout with the verified icon, and its
-            // text comes from ViewModel.ErrorMessage, so whatever message the view model put there
-            // is what appears.
-            text.Text = ViewModel.ErrorMessage;
+            // text comes from ViewModel.ErrorMessage as well, so whatever the view model had put
+            // there when the outcome arrived is what appears.
+            text.Text = message;
 
             Toast t = new Toast(this)
             {
@@ -111,6 +146,20 @@
 
             t.SetGravity(GravityFlags.FillHorizontal | GravityFlags.Top, 10, 0);
             t.Show();
+        }
+
+        protected override void OnStart()
+        {
+            base.OnStart();
+            _isOnScreen = true;
+            // An outcome that arrived while the view was stopped is reported now.
+            ReportPendingOutcome();
+        }
+
+        protected override void OnStop()
+        {
+            _isOnScreen = false;
+            base.OnStop();
         }
 
         protected override void OnDestroy()
@@ -123,6 +172,16 @@
         #endregion
         #region #3. Helper Classes
 
+        /// <summary>
+        /// The outcome of one reset request, as read when its message arrived.
+        /// </summary>
+        private class ResetOutcome
+        {
+            public bool IsSuccessful { get; set; }
+
+            public string Message { get; set; }
+        }
+
         #endregion
     }
 }
